The decimal validation rule can only limit how large or small a number is. An amount such as 10.005 passes as long as it lies in range, even where the field holds currency and only two decimal places make sense. The excess digits then have to be caught or rounded later. Let whoever declares the rule also say how many decimal places are acceptable, including none at all for whole numbers. Trailing zeros should not count against the user, and a limit that a decimal cannot honour should be refused when it is set. Rules that do not ask for this must behave as today.

The rule's verdict comes down to one expression: decimalValue has to be at or above MinValue and at or below MaxValue. Both limits are inclusive, as the comment beside it says, and nothing else about the number is considered. The limits themselves default to DecimalUtilities.MinMonetaryDecimalTerm and DecimalUtilities.MaxMonetaryDecimalTerm, so the rule is plainly meant for money, yet it has no notion of precision, which matters for money as much as magnitude does.

With MinValue 0 and MaxValue 100, the value 10.005 satisfies both comparisons and is accepted today. A form for prices would probably store that rounded, or reject it much later, and the user never learns that the last digit was a problem. No choice of MinValue and MaxValue can express the restriction, because the unwanted values sit between perfectly good ones.

I want an optional setting next to the two limits, so I add MaxDecimalPlaces as a nullable Int32. Null means the check is off, and that is the default. Defaulting to 2 would be tempting given the monetary range, but it would start rejecting values that existing rules accept, such as rates or quantities with three or four places. A plain integer with -1 for "no limit" would also work, but null says the same thing without a magic number, and 0 stays free to mean whole numbers only.

For the check itself I compare the value with itself rounded to the permitted number of places: if Decimal.Round changes it, there were significant digits beyond the limit. With the limit at 2, 10.005 rounds to 10.00, which differs, so the rule now returns false. 10.25 rounds to itself and passes. The midpoint behaviour of Decimal.Round is irrelevant here, since rounding in either direction yields a different number whenever there is something to drop.

The alternative is to read the scale out of the Decimal, which distinguishes 10.5 from 10.500. That would reject 10.500 under a limit of 2 although it is exactly the amount 10.50, and it needs bit handling through Decimal.GetBits. Comparing by value is shorter and kinder to the person typing. The same reasoning makes 12.00 acceptable under a limit of 0, while 12.5 rounds to 12 and fails. Negative values need no special treatment, since rounding works on them in the same way.

Decimal.Round only accepts between 0 and 28 places and throws ArgumentOutOfRangeException otherwise. If the setter took any integer, a mistaken -1 would surface only once a user entered a value, in the middle of validation. I would rather have the setter throw the same exception type at the point of the mistake. Comparisons between a null Int32? and a number are false, so assigning null passes through that guard and switches the check off again.

The range test stays first and keeps its meaning; I only turn it round into an early return, so a value below MinValue or above MaxValue still fails. 0 and 100 still pass with limits of 0 and 100, and 100.01 still fails even when two places are allowed. When MaxDecimalPlaces is null, the rounding is never reached and the outcome is the range test alone. The class summary mentions only the minimum and maximum, so it should mention the decimal places too.

Tests should pin the default first: 10.005 passes in a 0 to 100 range with no limit on places. Then, with a limit of 2, 10.25 and 10.500 pass and 10.005 fails; with a limit of 0, 12.00 passes and 12.5 fails. The setter should accept null, 0 and 28 and throw for -1 and 29. One case with an out-of-range value that has few enough places would confirm that the two checks are both required.

@@ -6,7 +6,8 @@
 namespace Belvovan.Windows.Validation
 {
     /// <summary>
-    /// Checks that supplied value is a valid decimal value. The value can additionally be checked against a minimum and maximum.
+    /// Checks that supplied value is a valid decimal value. The value can additionally be checked against a minimum and maximum,
+    /// and against a maximum number of decimal places.
     /// </summary>
     public class DecimalValidationRule : ValidationRule
     {
@@ -16,6 +17,11 @@
         /// </summary>
         private Decimal _minValue = DecimalUtilities.MinMonetaryDecimalTerm;
         private Decimal _maxValue = DecimalUtilities.MaxMonetaryDecimalTerm;
+
+        /// <summary>
+        /// Null by default, so a rule declared without MaxDecimalPlaces accepts any number of decimal places.
+        /// </summary>
+        private Int32? _maxDecimalPlaces = null;
 
         /// <summary>
         /// Minimum value an entered value can be.
@@ -50,6 +56,29 @@
         }
 
         /// <summary>
+        /// Maximum number of decimal places an entered value can have, from 0 to 28. Trailing zeros are not counted.
+        /// When null, the number of decimal places is not checked.
+        /// </summary>
+        public Int32? MaxDecimalPlaces
+        {
+            get
+            {
+                return _maxDecimalPlaces;
+            }
+
+            set
+            {
+                // Decimal.Round supports 0 to 28 decimal places only. Null passes this check.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of decimal places must be between 0 and 28.");
+                }
+
+                _maxDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public DecimalValidationRule()
@@ -70,7 +99,15 @@
             }
             // Both limits are inclusive. With MinValue 0 and MaxValue 100, the values 0 and 100
             // pass and 100.01 fails.
-            return (decimalValue >= this.MinValue && decimalValue <= this.MaxValue);
+            if (decimalValue < this.MinValue || decimalValue > this.MaxValue)
+            {
+                return false;
+            }
+
+            // Rounding changes the value only when it has significant digits beyond the limit. With
+            // MaxDecimalPlaces 2, the values 10.25 and 10.500 pass and 10.005 fails.
+            return (!this.MaxDecimalPlaces.HasValue
+                || Decimal.Round(decimalValue, this.MaxDecimalPlaces.Value) == decimalValue);
         }
     }
 }
